The outcome of a recording can land on the wrong document. A cancelled take is saved after all if start or stop is called before the recorder reports the stop. A late or repeated report saves or deletes whatever document is current, even after the device has changed or the view model is closed.

Cancelling must be final, and the outcome must apply only to the document the take started on. Starting is ignored until the previous take is settled. A take still unreported when its recorder is disposed is discarded. Stop reports from a live recorder must still reach listeners.

The weakness sits in the gap between asking the recorder to stop and hearing that it has stopped. The handler for RecordingStopped settles a take by reading two pieces of shared state at the moment the report arrives: m_needToSaveDocument, and whatever m_currentDocument points to. Neither is tied to the take that ended, so anything that touches either one in that gap changes the outcome of a recording it has nothing to do with.

The flag is the easiest to get wrong. StartRecord sets m_needToSaveDocument to true before it looks at the recorder state, so a call that starts nothing still has a side effect. StopRecord sets it to true as well whenever the state is Recording or Paused. Cancel works only by leaving the flag false until the report comes in, so either call can quietly undo it.

Take a cancel that leaves the flag at false, followed by a second StartRecord while the state is still Recording. Under the present lines the flag becomes true, the state check fails, nothing starts, and the report then goes down the save branch: the take the user threw away becomes LastRecordedDocument. Under the new lines the second StartRecord returns at once because a take is pending, the flag stays false, and the report deletes the match.

The document side has the same shape. SaveCurrentDocument and DeleteCurrentDocument both act on m_currentDocument and then create a fresh one. If the recorder reports twice for one take with the flag at true, the first report saves the recording and installs an empty replacement, and the second saves that empty replacement and makes it LastRecordedDocument. With the new lines the second report finds no pending take and leaves the documents alone, while listeners are still told.

Teardown is the third part. DisposeSceneRecorder detaches the StateChanged handler but never RecordingStopped. A report arriving after the view model is disposed finds m_currentDocument null, skips to CreateCurrentDocument and makes a temporary match that this object has already passed its chance to delete. A report arriving after SelectDevice has swapped recorders settles the document that the new recorder is bound to.

My answer is to let a take remember its document. StartRecord stores the current match in m_takeDocument just before it calls the recorder, and the handler settles that match and nothing else. I store it before the call because a recorder might report a failure while it is still starting. If the call throws, the reference is cleared before the half-started document is replaced, so the error path still deletes it as it does now.

The flag then needs only one place where it becomes true, the start of a take. StopRecord no longer writes it: an ordinary stop still saves because the take began with true, and a stop after a cancel discards. That also means a cancel whose request to the recorder throws still marks the take for deletion, even if a stop follows. I accept this, since the user has already said the take is unwanted. The field itself stays public under its own name.

I considered comparing the recordingDocument or scene argument of the report with what was passed in. That would identify the take, but it relies on the recorder handing back the same objects in every case, including after an error, which would have to be checked in the recorder. Remembering the match on this side needs no such promise.

Refusing to start while m_takeDocument is set deserves a thought, because a recorder may be back at PreviewReady just before it raises its report. Starting then would record into a scene whose match is about to be saved or deleted, and would reset the flag of the earlier take. Ignoring the call fits how StartRecord already treats the wrong state. It does depend on the recorder reporting every take that it ends, which still has to be confirmed; selecting a device again clears the pending take in any case.

The current document can probably be replaced while a report is outstanding, for instance when the destination collection changes just after a stop. DeleteCurrentDocument would now delete the very match being finished, so it only lets go of that match if it is the pending take's, and the report decides its fate later. Suppose the collection goes from -1 to 7 in that gap: today the finished take is deleted and the empty match for collection 7 is saved, whereas afterwards the take is saved and the match for 7 remains current.

This is why settling a take must not always create a new document. The replacement happens when the settled match is still the current one, or when there is no current one at all, which matches today's behaviour of always leaving a usable document behind. If another match has taken over, it stays in place.

For disposal I detach RecordingStopped after Dispose rather than before it. A recorder may well finish its file and report synchronously while it is being disposed, and today that report saves the take; detaching first would lose it. Whatever is still pending afterwards is discarded. SelectDevice gets a fresh document for the new recorder, while DisposeDerived deletes the match without creating a replacement. The cost is that a stop followed immediately by a device change loses the take if the report has not arrived by then, but no file is known to be complete at that point.

The rest of the save path stays in its order: the MediaProperties notification, adding to the cache, the name prefix, MediaAreLocal, then LastRecordedDocument. An invalid recorded file still forces deletion whatever the flag says, and RecordingStopped is raised last with the same error. The screen recorder view model hands out LastRecordedDocument after a save, so it should simply stop receiving cancelled or empty takes.

Tests need a fake recorder whose state and reports are driven by hand. They should pin down that cancel followed by start or stop ends in deletion, that a plain stop saves the match the take began on, that a repeated report leaves LastRecordedDocument unchanged, and that a replaced current document survives settlement. Two more belong to teardown: a device change in mid-take gives the new recorder a different scene, and a report after disposal creates no match. A report raised inside Dispose should still save.

@@ -5,8 +5,10 @@
  * current document. Recorder state changes are forwarded to listeners. Start, stop, cancel and the
  * state-dependent queries act only in the recorder states they allow. When recording stops, the
  * handler either saves the document to the global cache as the last recorded one or deletes it;
- * both paths then create a fresh document for the next take. The save flag, set by start and stop
- * and cleared by cancel, decides which happens.
+ * both paths leave a fresh document for the next take. The save flag, set when a take starts and
+ * cleared by cancel, decides which happens. The outcome applies to the document the take started
+ * on, even if the current document has been replaced since. A take that is still unreported once
+ * its recorder has been disposed is discarded.
  */
 using System;
 using System.ComponentModel;
@@ -57,9 +59,12 @@
 		// ********************************************************************
 		public void StartRecord (VideoOrientationEnum videoOrientationEnum, Rect2? cropToArea = null)
 		{
-			// Set before the state check, so a later stop-triggered save is the default even if
-			// nothing starts here.
-			m_needToSaveDocument = true;
+			// Until the recorder has reported the stop of the previous take, that take still owns
+			// its document and the save flag, so nothing is started and neither is touched.
+			if (m_takeDocument != null)
+			{
+				return;
+			}
 			try
 			{
 				// In any other state nothing happens and no error is raised; recording needs a
@@ -68,6 +73,10 @@
 				{
 					IPresenterItemScene scene = CurrentDocument.SceneList[0];
 					IRecordingDocument recordingDocument = CreateRecordingDocument(scene, videoOrientationEnum, cropToArea);
+					// Every take is saved unless it is cancelled. Both are set before the recorder
+					// starts, because it may report a stop while it is still starting.
+					m_needToSaveDocument = true;
+					m_takeDocument = CurrentDocument;
 					// The recording document's file name and thumbnail are derived from the first
 					// scene of the current document.
 					m_sceneRecorder.StartRecord(recordingDocument);
@@ -78,6 +87,8 @@
 				// If we failed to start the record and error is sent to the front UI and delete current document
 				try
 				{
+					// The take never began, so its document is no longer kept for a stop report.
+					m_takeDocument = null;
 					// Replaces the half-started document with a fresh one; any error while
 					// deleting is swallowed so the original exception is the one that reaches the
 					// caller.
@@ -100,9 +111,8 @@
 				if (state == RecorderState.Recording ||
 					state == RecorderState.Paused)
 				{
-					// Tells the RecordingStopped handler to save the document rather than delete
-					// it once the recorder reports the stop.
-					m_needToSaveDocument = true;
+					// The save flag is left as it is: StartRecord has set it, and if CancelRecord
+					// has cleared it since, the take stays cancelled.
 					m_sceneRecorder.StopRecord(false);
 				}
 			}
@@ -219,6 +229,9 @@
 			// The old recorder is torn down first so that only one recorder at a time is bound to
 			// the current document's scene.
 			DisposeSceneRecorder();
+			// A take the old recorder has not reported as stopped by now never will be, so the
+			// new recorder gets a fresh document instead of the half-recorded one.
+			DiscardTakeDocument();
 			// Must be assigned before CreateCaptureDocument, which reads it to pick the encoding
 			// profile and build the capture document.
 			m_selectedCaptureDevice = device;
@@ -388,28 +401,40 @@
 		/// True means the next RecordingStopped saves the document; CancelRecord sets it false.
 		/// </summary>
 		public bool m_needToSaveDocument = true;
+		/// <summary>
+		/// The document the pending take was started on, kept until the recorder reports the stop;
+		/// null when no take is pending.
+		/// </summary>
+		IPresenterItemMatch m_takeDocument;
 
 
         void SceneRecorder_RecordingStopped(ICaptureDocument captureDocument, IRecordingDocument recordingDocument, IPresenterItemScene scene, Exception error)
 		{
-            // we need to check the exception type
-
-            // check if media was correctly saved to file
-            MediaRecorderException mediaException = error as MediaRecorderException;
-            // A media error with an invalid recorded file always discards the document, whatever
-            // the save flag says.
-            if (mediaException != null && !mediaException.IsRecordedFileValid)
+            // Cleared before the take is settled, so that a repeated report finds nothing left to
+            // save or delete.
+            IPresenterItemMatch takeDocument = m_takeDocument;
+            m_takeDocument = null;
+            if (takeDocument != null)
             {
-                DeleteCurrentDocument();
-            }
-            // else : no media problem
-            else if (m_needToSaveDocument)
-            {
-                SaveCurrentDocument();
-            }
-            else
-            {
-                DeleteCurrentDocument();
+                // we need to check the exception type
+
+                // check if media was correctly saved to file
+                MediaRecorderException mediaException = error as MediaRecorderException;
+                // A media error with an invalid recorded file always discards the document,
+                // whatever the save flag says.
+                if (mediaException != null && !mediaException.IsRecordedFileValid)
+                {
+                    DeleteTakeDocument(takeDocument);
+                }
+                // else : no media problem
+                else if (m_needToSaveDocument)
+                {
+                    SaveTakeDocument(takeDocument);
+                }
+                else
+                {
+                    DeleteTakeDocument(takeDocument);
+                }
             }
             // Listeners are notified after the document has been saved or deleted; the error
             // passed on may be null.
@@ -463,28 +488,53 @@
 		}
 
 		// ********************************************************************
-		void SaveCurrentDocument()
-		{
-			if (m_currentDocument != null)
-			{
-				// Listeners re-read MediaProperties from the finished scene before the document is
-				// handed off.
-				RaisePropertyChanged("MediaProperties");
-				m_globalCacheManager.PresenterDataGlobalCache.AddPresenterItem(m_currentDocument, true);
-				if (!String.IsNullOrEmpty(DocumentBaseName))
-				{
-					// Example: with base name "Lesson" and document name N, the saved name becomes
-					// "Lesson - N"; an empty base name leaves the name unchanged.
-					m_currentDocument.Name = string.Format("{0} - {1}", this.DocumentBaseName, m_currentDocument.Name);
-				}
-				m_currentDocument.MediaAreLocal = true;
-                m_currentDocument.UpdateDB(PresenterItemPropertyEnum.MediaAreLocal);
-				LastRecordedDocument = m_currentDocument;
-				// The field is cleared directly so the saved match is not deleted or rebound;
+		void SaveTakeDocument(IPresenterItemMatch document)
+		{
+			// Listeners re-read MediaProperties from the finished scene before the document is
+			// handed off.
+			RaisePropertyChanged("MediaProperties");
+			m_globalCacheManager.PresenterDataGlobalCache.AddPresenterItem(document, true);
+			if (!String.IsNullOrEmpty(DocumentBaseName))
+			{
+				// Example: with base name "Lesson" and document name N, the saved name becomes
+				// "Lesson - N"; an empty base name leaves the name unchanged.
+				document.Name = string.Format("{0} - {1}", this.DocumentBaseName, document.Name);
+			}
+			document.MediaAreLocal = true;
+			document.UpdateDB(PresenterItemPropertyEnum.MediaAreLocal);
+			LastRecordedDocument = document;
+			ReplaceTakeDocument(document);
+		}
+
+		// ********************************************************************
+		void DeleteTakeDocument(IPresenterItemMatch document)
+		{
+			document.DeleteMatch();
+			ReplaceTakeDocument(document);
+		}
+
+		// ********************************************************************
+		void DiscardTakeDocument()
+		{
+			if (m_takeDocument != null)
+			{
+				IPresenterItemMatch takeDocument = m_takeDocument;
+				m_takeDocument = null;
+				DeleteTakeDocument(takeDocument);
+			}
+		}
+
+		// ********************************************************************
+		void ReplaceTakeDocument(IPresenterItemMatch document)
+		{
+			// A document that became current while the take was pending stays in place.
+			if (m_currentDocument == document || m_currentDocument == null)
+			{
+				// The field is cleared directly so the settled match is not deleted or rebound;
 				// CreateCurrentDocument then installs the replacement through the property.
 				m_currentDocument = null;
-			}
-			CreateCurrentDocument();
+				CreateCurrentDocument();
+			}
 		}
 
 		// ********************************************************************
@@ -493,8 +543,12 @@
 			if (m_currentDocument != null)
 			{
 				// Deletes the match together with what it holds before a fresh document replaces
-				// it.
-				m_currentDocument.DeleteMatch();
+				// it. The document of a pending take is only let go of; the recorder's stop report
+				// decides whether it is saved or deleted.
+				if (m_currentDocument != m_takeDocument)
+				{
+					m_currentDocument.DeleteMatch();
+				}
 				m_currentDocument = null;
 			}
             
@@ -554,6 +608,13 @@
 			// The recorder is disposed first so that it stops raising state changes into this
 			// object while the document is removed.
 			DisposeSceneRecorder();
+			// A pending take whose document is no longer the current one has to be removed
+			// separately; otherwise the deletion below covers it.
+			if (m_takeDocument != null && m_takeDocument != m_currentDocument)
+			{
+				m_takeDocument.DeleteMatch();
+			}
+			m_takeDocument = null;
 			if (m_currentDocument != null)
 			{
 				// An unsaved document is discarded on disposal, and unlike DeleteCurrentDocument
@@ -577,6 +638,9 @@
 				// being forwarded to listeners.
 				m_sceneRecorder.StateChanged -= SceneRecorder_StateChanged;
 				m_sceneRecorder.Dispose();
+				// Unsubscribed only after Dispose, so that a take the recorder finishes during its
+				// disposal is still settled, while any later report is ignored.
+				m_sceneRecorder.RecordingStopped -= SceneRecorder_RecordingStopped;
 				m_sceneRecorder = null;
 			}
 		}
